A limiter can hold several limit keys, each with its own weight counter, but all of them share one queue. As soon as one key is close to its limit and has calls waiting, calls under every other key are queued behind them, even when those keys have plenty of weight left. Whether a call is queued should depend only on the load and the waiting calls of its own key. Calls for a busy key must still wait together as they do today. Queued calls of different keys may then run at the same time.

`ApiCall` looks up a `BinanceApiLimiterState` by `apiCallMetadata.ApiLimitsKey`, so the used weight is tracked per key. The choice of invoker is not. The condition is `state.UsedWeightPercent >= 80 || queueInvoker.QueueCount > 0`, and `queueInvoker` is a single field of the limiter, created once in the constructor. The first half of the condition therefore asks about the call's own key, while the second half asks about every key that the limiter serves.

The second half has a good purpose. While a key has calls waiting, a new call for that key should join them instead of overtaking them on the direct path. The mistake is only its scope, because a queued call under one key says nothing about the weight left under another. This matters in practice: the margin trading limiter is created with four rules, namely `PortfolioMargin`, `Spot`, `MarginIP` and `MarginUserId`, so a burst on one of them can slow down the other three.

Take a limiter with two keys, A and B. A has a limit of 2400 with 1920 used, which gives 80.0, and three of its calls are queued. B is at 10 percent. A call for B evaluates `10 >= 80`, which is false, and then `3 > 0`, which is true, so today it goes to the shared queue behind A's calls. If those calls are waiting for the next minute, B probably waits with them. With a queue per key, the second check looks at B's queue, which is empty, and the call goes to `asyncInvoker`.

Now take a case that must not change. A has dropped to 5 percent, but one of its calls is still queued. Today `5 >= 80` is false and `1 > 0` is true, so a new call for A is queued. With a queue per key the same two checks run against A's own queue and give the same answer. The threshold stays at 80 and is still inclusive.

The smallest alternative is to drop the `QueueCount` check and rely on the percentage alone. That would free B, but it would also let new calls for A overtake older queued ones once the weight falls below 80, so the check has to stay. Moving the queue into `BinanceApiLimiterState` would also separate the keys, but the state's job is to count weight and raise notices, and it should not have to know about invokers. A second dictionary of queue invokers beside `statesCache` would work too, but then two collections have to agree on the same keys.

I prefer a single dictionary whose value is a small private class, `KeyThrottle`, that holds the state and the queue of one key. The decision moves there as `SelectInvoker`, next to the two things it reads. `ApiCall` keeps its lookup, its error message for an unknown key and its call to `Invoke` with the same arguments. `Create` keeps using `TryAdd`, so a rule key registered a second time still leaves the first registration in place, and now also leaves its queue in place.

That repeated registration needs some care. The arguments to `TryAdd` are built before the dictionary decides whether to keep them, so a second `Create` with the same name builds an object that is thrown away. For a state this already happens today. For a queue invoker I do not want to depend on its constructor being free of side effects, so I wrap it in `Lazy<BinanceApiLimiterQueueInvoker>`. A discarded `KeyThrottle` then never creates one, and neither does a key that never reaches 80 percent of its limit. The default `Lazy` mode also guarantees that two threads reaching the threshold together get the same queue. When checking for waiting calls I test `IsValueCreated` first, so that asking the question does not create the queue.

I leave `asyncInvoker` shared by all keys. It keeps a `waitingTask` based on `GetTimeToNextMinute`, which probably makes direct calls pause together after a rejected request. Whether that pause should also be per key still has to be checked, and it is a different question from who stands in which queue. The new comment on the field says that the sharing is deliberate.

One consequence is visible to callers. The single queue probably runs its calls one after another, and with separate queues two busy keys can each have a queued call in progress. That fits limits that are counted separately. It also means that handlers of `Notification` may receive queue notices from more than one queue at a time. Direct calls and states already share that event, so handlers probably cope with this, and both kinds of invoker still report through the limiter's `Notify`.

A test should register two rules on one limiter, push the first key to 80 percent and hold one of its calls in the queue, then check that a call for the second key completes without waiting. A second test should check that a new call for the first key still queues while the held call is there, even after the first key's percentage has dropped. A third should call `Create` twice with the same name and rule while a call is queued, and check that later calls for that key still join the same queue.

@@ -1,8 +1,8 @@
 /*
  * Throttles API calls with per-key weight states. Create hands out one shared limiter per name and
- * registers a state per rule. ApiCall finds the state for the call's key and passes the call to
- * the direct or the queueing invoker, depending on load. All notices surface through the
- * Notification event.
+ * registers a state and a queue per rule. ApiCall finds both by the call's key and passes the call
+ * to the shared direct invoker or to that key's queue, depending on the load of that key alone.
+ * All notices surface through the Notification event.
  */
 using BinanceAPI.Clients.Models;
 using BinanceAPI.Clients.Models.ApiLimits;
@@ -17,13 +17,15 @@
 {
     public class BinanceApiLimiter
     {
-        private readonly ConcurrentDictionary<BinanceApiLimitsKey, BinanceApiLimiterState> statesCache;
+        private readonly ConcurrentDictionary<BinanceApiLimitsKey, KeyThrottle> throttlesCache;
         /// <summary>
         /// Static, so every Create with the same name shares one limiter and its weight counters.
         /// </summary>
         private static readonly ConcurrentDictionary<string, BinanceApiLimiter> limitersCache = new ConcurrentDictionary<string, BinanceApiLimiter>();
+        /// <summary>
+        /// Deliberately shared by all keys; only the queues are separate.
+        /// </summary>
         private readonly BinanceApiLimiterAsyncInvoker asyncInvoker;
-        private readonly BinanceApiLimiterQueueInvoker queueInvoker;
 
         public static Func<DateTime> UtcTimeFunc { get; set; }
 
@@ -33,23 +35,22 @@
 
         BinanceApiLimiter()
         {
-            statesCache = new ConcurrentDictionary<BinanceApiLimitsKey, BinanceApiLimiterState>();
+            throttlesCache = new ConcurrentDictionary<BinanceApiLimitsKey, KeyThrottle>();
             asyncInvoker = new BinanceApiLimiterAsyncInvoker(Notify);
-            queueInvoker = new BinanceApiLimiterQueueInvoker(Notify);
         }
 
         public static BinanceApiLimiter Create(string key, params BinanceApiLimitsRule[] apiLimitsRules)
         {
-            // An existing limiter is reused, and TryAdd keeps any state already registered, so a
-            // repeated rule key does not change its header or limit.
+            // An existing limiter is reused, and TryAdd keeps any state and queue already registered,
+            // so a repeated rule key does not change its header or limit, nor lose its queued calls.
             if (!limitersCache.TryGetValue(key, out var limiter))
                 limitersCache.TryAdd(key, limiter = new BinanceApiLimiter());
 
             foreach (var apiLimitsRule in apiLimitsRules)
             {
-                limiter.statesCache.TryAdd(
-                    apiLimitsRule.ApiLimitsKey, 
-                    new BinanceApiLimiterState(apiLimitsRule.HeaderName, apiLimitsRule.MaxUserWeight, limiter.Notify));
+                limiter.throttlesCache.TryAdd(
+                    apiLimitsRule.ApiLimitsKey,
+                    new KeyThrottle(limiter, apiLimitsRule));
             }
 
             return limiter;
@@ -60,18 +61,14 @@
             BinanceApiCallMetadata apiCallMetadata,
             CancellationToken cancellation)
         {
-            if (!statesCache.TryGetValue(apiCallMetadata.ApiLimitsKey, out var state))
+            if (!throttlesCache.TryGetValue(apiCallMetadata.ApiLimitsKey, out var throttle))
             {
                 return new BinanceResponse<TResult> { Error = new() { Message = $"Can't find api limiter state for key: {apiCallMetadata.ApiLimitsKey}" } };
             }
 
-            // Example: a limit of 2400 with 1920 used gives 80.0, so the queue invoker is chosen;
-            // while it holds queued calls, new calls follow it there.
-            var invoker = state.UsedWeightPercent >= 80 || queueInvoker.QueueCount > 0
-                ? queueInvoker
-                : (BinanceApiLimiterInvoker)asyncInvoker;
+            var invoker = throttle.SelectInvoker();
 
-            return await invoker.Invoke(state, func, apiCallMetadata, cancellation);
+            return await invoker.Invoke(throttle.State, func, apiCallMetadata, cancellation);
         }
 
         /// <summary>
@@ -86,5 +83,38 @@
         /// States raise their notices here with themselves as sender.
         /// </summary>
         void Notify(object sender, BinanceApiLimiterEventArgs e) => Notification?.Invoke(sender, e);
+
+        /// <summary>
+        /// Weight state and queue of one limits key, so a busy key does not hold up the others.
+        /// </summary>
+        private sealed class KeyThrottle
+        {
+            private readonly BinanceApiLimiter limiter;
+            /// <summary>
+            /// Created on first use: most keys never need a queue, and Create may discard this object.
+            /// </summary>
+            private readonly Lazy<BinanceApiLimiterQueueInvoker> queueInvoker;
+
+            public BinanceApiLimiterState State { get; }
+
+            private bool HasQueuedCalls => queueInvoker.IsValueCreated && queueInvoker.Value.QueueCount > 0;
+
+            public KeyThrottle(BinanceApiLimiter limiter, BinanceApiLimitsRule rule)
+            {
+                this.limiter = limiter;
+                State = new BinanceApiLimiterState(rule.HeaderName, rule.MaxUserWeight, limiter.Notify);
+                queueInvoker = new Lazy<BinanceApiLimiterQueueInvoker>(() => new BinanceApiLimiterQueueInvoker(limiter.Notify));
+            }
+
+            public BinanceApiLimiterInvoker SelectInvoker()
+            {
+                // Example: a limit of 2400 with 1920 used gives 80.0, so the queue invoker is chosen;
+                // while it holds queued calls of this key, new calls of this key follow them there.
+                if (State.UsedWeightPercent >= 80 || HasQueuedCalls)
+                    return queueInvoker.Value;
+
+                return limiter.asyncInvoker;
+            }
+        }
     }
 }
